The shop row button repeats itself in two ways. The same five show/hide assignments appear once in each branch of the menu-state check, every time as a fresh child lookup. The vertical scroll-speed test is also written out twice, once in the per-frame update and once in the click handler. Any change to the row's graphics or to the speed threshold has to be made in several places that can drift apart. The logic should live in one place each, and the row should behave exactly as it does now, on and off screen, in and out of the shop state.

Each frame the update does the same thing in both menu-state branches. It looks up ButtonText, CoinText, CoinIcon and ItemIcon under the row and enables or disables them, along with the row's own Image and a freshly fetched Button. In state 6 the flag is showSprite. Otherwise it is the literal false. The only real difference between the two blocks is that flag, plus the way the Button is handled. In state 6 the Button ends up as showSprite && buttonComponent.enabled, so the scroll-speed block set at the top of the frame survives. In the other branch the Button is simply set to false.

The scroll-speed test has the same problem. The top of Update checks velocity.y > 100 and velocity.y < -100 in an if/else-if/else that only assigns true or false. click_shell repeats the same pair of comparisons to return early. The comment in Update even says that click_shell "repeats the same check", which admits the copy.

I want two small private helpers. One answers whether the shared scroll rect is moving fast vertically. The other shows or hides the whole row given one flag. Update and click_shell then call these, and the three-way branch at the top of Update collapses to buttonComponent.enabled = !is_scrolling_fast(). I keep the two comparisons as written rather than switching to an absolute value, so the bounds read exactly as before: strictly above 100 or strictly below -100.

The Button handling needs the most care. The visibility helper sets buttonComponent.enabled = visible && buttonComponent.enabled. For the state 6 path this is the current expression word for word. For the other path, visible is false, so the result is false, the same as the current hard assignment. One helper therefore serves both branches without a special case. The local Button variables that shadow the field also go away. They fetch GetComponent<Button>() again, which is the same component Start stored in the field, so nothing changes there.

The else branch still needs the row's Image afterwards to choose darkButton or brightButton. I keep a local Image imageComponent there, taken with GetComponent<Image>() as before. The sprite condition stays untouched, and its comment, which says the sprite is only chosen while the row is hidden, stays true. In state 6 the unlock check and the early return after change_to_toggle stay right after the visibility call, so the row still updates its graphics before it asks to be destroyed.

Order of effects within a frame stays the same. The Button is first set from the speed test, then narrowed by visibility, then the unlock or sprite logic runs. Because change_to_toggle and the public fields are unchanged, GameController still sets itemID on the row, and the scene setup still assigns gToggleItemButton, exactly as today. Other code probably does not touch the new private helpers.

Two examples show the behaviour is preserved. First, say velocity.y is 150, menuState is 6 and the row sits at y 300 on a 1000-pixel screen. Today the top branch sets the Button to false, showSprite stays true, the graphics are shown, and the Button stays false because true && false is false. With the helpers, is_scrolling_fast() returns true, so the Button is set false, and set_row_visible(true) shows the graphics and leaves the Button at false. Second, say velocity.y is 0, menuState is 3, and coins are 40 against a price of 50. Today everything is hidden, the Button is false, and the sprite becomes darkButton. With the helpers, the Button is first true, then set_row_visible(false) hides everything and forces the Button to false, and the sprite still becomes darkButton.

A test should pin down a few things. With a velocity exactly at 100 or -100, the button stays enabled and a click goes through, because the comparisons are strict. A row more than 100 pixels above Screen.height hides all five graphics and has its Button off. Outside state 6 the Button is off regardless of scroll speed.

@@ -41,14 +41,8 @@
     // Update is called once per frame
     void Update () {
         // A vertical scroll speed beyond 100 in either direction disables the button, so dragging
-        // through the list does not also press it; click_shell repeats the same check.
-        if (gameController.gScrollRect.velocity.y > 100) {
-            buttonComponent.enabled = false;
-        } else if (gameController.gScrollRect.velocity.y < -100) {
-            buttonComponent.enabled = false;
-        } else {
-            buttonComponent.enabled = true;
-        }
+        // through the list does not also press it; click_shell uses the same check.
+        buttonComponent.enabled = !is_scrolling_fast();
 
         if (gameController.menuState == 6) {
             bool showSprite = true;
@@ -59,24 +53,7 @@
                 showSprite = false;
             }
 
-            Text childText = transform.Find("ButtonText").GetComponent<Text>();
-            childText.enabled = showSprite;
-
-            Text childCoinText = transform.Find("CoinText").GetComponent<Text>();
-            childCoinText.enabled = showSprite;
-
-            Image childCoinIcon = transform.Find("CoinIcon").GetComponent<Image>();
-            childCoinIcon.enabled = showSprite;
-
-            Image childIcon = transform.Find("ItemIcon").GetComponent<Image>();
-            childIcon.enabled = showSprite;
-            
-            Image imageComponent = GetComponent<Image>();
-            imageComponent.enabled = showSprite;
-            Button buttonComponent = GetComponent<Button>();
-            // This is the same Button the field holds. Combining it with its current state keeps
-            // the scroll-speed block set above.
-            buttonComponent.enabled = showSprite && buttonComponent.enabled;
+            set_row_visible(showSprite);
 
             // The return skips the rest of this Update once this row has asked to be destroyed.
             if (itemID < gameController.clothingUnlocks.Length && gameController.clothingUnlocks[itemID].unlocked == true) {
@@ -84,22 +61,8 @@
                 return;
             }
         } else {
-            Text childText = transform.Find("ButtonText").GetComponent<Text>();
-            childText.enabled = false;
-
-            Text childCoinText = transform.Find("CoinText").GetComponent<Text>();
-            childCoinText.enabled = false;
-
-            Image childCoinIcon = transform.Find("CoinIcon").GetComponent<Image>();
-            childCoinIcon.enabled = false;
-
-            Image childIcon = transform.Find("ItemIcon").GetComponent<Image>();
-            childIcon.enabled = false;
-            
+            set_row_visible(false);
             Image imageComponent = GetComponent<Image>();
-            imageComponent.enabled = false;
-            Button buttonComponent = GetComponent<Button>();
-            buttonComponent.enabled = false;
 
             // The sprite is only chosen while the row is hidden. It reappears in state 6 dark when
             // coins fall short of coinPrice, and bright otherwise, including for an out-of-range
@@ -110,6 +73,23 @@
                 imageComponent.sprite = brightButton;
             }
         }
+    }
+
+    // True while the shared scroll rect moves faster than 100 vertically in either direction.
+    bool is_scrolling_fast () {
+        float speed = gameController.gScrollRect.velocity.y;
+        return speed > 100 || speed < -100;
+    }
+
+    // Shows or hides the row's texts, icons and background together. The Button is combined with
+    // its current state, so a block set from is_scrolling_fast stays in place.
+    void set_row_visible (bool visible) {
+        transform.Find("ButtonText").GetComponent<Text>().enabled = visible;
+        transform.Find("CoinText").GetComponent<Text>().enabled = visible;
+        transform.Find("CoinIcon").GetComponent<Image>().enabled = visible;
+        transform.Find("ItemIcon").GetComponent<Image>().enabled = visible;
+        GetComponent<Image>().enabled = visible;
+        buttonComponent.enabled = visible && buttonComponent.enabled;
     }
 
     public void change_to_toggle () {
@@ -139,9 +119,7 @@
     }
 
     public void click_shell() {
-        if (gameController.gScrollRect.velocity.y > 100) {
-            return;
-        } else if (gameController.gScrollRect.velocity.y < -100) {
+        if (is_scrolling_fast()) {
             return;
         }
 
